The two integer list readers are the same loop apart from the element type and the step, and the three big-endian writers each carry their own copy of the byte-reversal loop with the last index written in by hand. A mistake in any one copy would quietly store or read wrong bytes, and adding another field width means copying it all again. Please have the stepping rule and the byte-order rule each stated once for these methods. Public signatures, stored bytes, returned values and exceptions must all stay exactly as they are.

What bothers me here is repetition around index arithmetic, where small slips are hard to see. SetInt16, SetFloat16 and SetInt32 all call BitConverter.GetBytes, loop over the result and choose between a reversed and a straight index depending on BitConverter.IsLittleEndian. The reversed index is sendData[1 - i] in two of them and sendData[3 - i] in the third, and the loop limit is a separate literal, 2 or 4. Those two numbers have to agree with each other and with the width of the value, and nothing but care keeps them in step.

The list forms of ToInt16 and ToInt32 have the same trouble on a smaller scale. Each creates a list, counts i up to size, reads at startIndex plus i times the field width, and returns the list. Only the element type, the single-value reader and the literal 2 or 4 differ. None of this is wrong today, so the aim is purely to state each rule once while every caller keeps getting the same results.

For the writers I want one private method, WriteBigEndian, that takes the target array, the bytes from GetBytes and the start index. It can take both the loop limit and the reversed index from sendData.Length, so the width is no longer written down at all: GetBytes on a short gives two bytes and on an int gives four. The explanation of why the index runs backwards on little-endian machines moves there too, since that is now the only place it applies.

SetFloat16 deserves a closer look, because despite its name it casts the float to short and then does exactly what SetInt16 does. Calling SetInt16 with the cast value says that directly. The cast stays in SetFloat16, right beneath the comment about dropping the fraction, so that comment remains true. For 3.7 the present lines cast to 3, get the bytes 03 00 on a little-endian machine and store 00 03; the new lines pass 3 to SetInt16 and store 00 03 as well. For -1.5 both give -1, stored as FF FF.

A second worked case covers the wider writer. SetInt32 with 0x01020304 on a little-endian machine gets 04 03 02 01 from GetBytes. The present loop picks indexes 3, 2, 1, 0 and stores 01 02 03 04. In the shared method sendData.Length - 1 - i is 3 - i for four bytes, so the picks and the stored order are identical. For the two-byte case it becomes 1 - i, and 0x1234 still lands as 12 34. On a big-endian machine both versions copy straight through.

For the readers I want a private generic ReadValues that takes the field width and a delegate for the single-value read. Passing ToInt16 or ToInt32 as the delegate works even though each name is overloaded, because the Func<byte[], int, T> shape with an explicit type argument only matches the two-parameter form. Func lives in System alongside BitConverter, so no new import is needed. With startIndex 10 and size 3, the short reader visits 10, 12 and 14 before and after; with startIndex 4 and size 2, the int reader visits 4 and 8.

I considered replacing the writer loop with Array.Reverse followed by Array.Copy, which is shorter. It would change what happens when the field does not fit. Today, SetInt32 at index 3 of a five-byte array stores two bytes and then throws IndexOutOfRangeException on the third. Array.Copy would refuse up front with a different exception and leave the array untouched. That may be nicer behaviour, but it is a visible difference and does not belong in a tidy-up, so I keep the byte-by-byte loop with its ascending order.

The readers need the same care. ReadValues does no bounds checking of its own, so a read past the end still throws from BitConverter, as it does now, and a size of zero or less still yields an empty list without touching the array. I note the missing check in its summary, because any list reader that ends under a different condition should keep its own loop rather than be squeezed into this one.

The delegate adds an indirect call per element. For lists of numeric fields that cost is probably negligible, and I prefer it to a type switch or to leaving two loops in place. Both new methods stay private, so the class offers callers nothing new, and the existing signatures and parameter order are untouched.

Tests should pin the stored bytes for SetInt16 with 0x1234, SetInt32 with 0x01020304 and SetFloat16 with 3.7 and a negative fraction, each at a non-zero start index with the neighbouring bytes checked as untouched. For the list readers, comparing each element with the single-value reader at the expected offset avoids depending on the machine's byte order. One more case, writing an int too near the end of the array, should confirm both the exception type and the bytes already stored.

@@ -22,13 +22,7 @@
         /// </summary>
         public static List<short> ToInt16(this byte[] bytes, int startIndex, int size)
         {
-            var list = new List<short>();
-
-            for (int i = 0; i < size; i++)
-            {
-                list.Add(bytes.ToInt16(startIndex + i * 2));
-            }
-            return list;
+            return ReadValues<short>(bytes, startIndex, size, 2, ToInt16);
         }
 
         public static int ToInt32(this byte[] bytes, int startIndex)
@@ -38,13 +32,7 @@
 
         public static List<int> ToInt32(this byte[] bytes, int startIndex, int size)
         {
-            var list = new List<int>();
-
-            for (int i = 0; i < size; i++)
-            {
-                list.Add(bytes.ToInt32(startIndex + i * 4));
-            }
-            return list;
+            return ReadValues<int>(bytes, startIndex, size, 4, ToInt32);
         }
 
         public static float ToFloat32(this byte[] bytes, int startIndex)
@@ -72,37 +60,44 @@
 
         public static void SetInt16(this byte[] bytes, short value, int startIndex)
         {
-            byte[] sendData = BitConverter.GetBytes((short)value);
-
-            for (int i = 0; i < 2; i++)
-            {
-                // On little-endian machines GetBytes puts the low byte first, and this picks it in
-                // reverse, so 0x1234 is stored as 12 34.
-                bytes[startIndex + i] =
-                    (BitConverter.IsLittleEndian) ? sendData[1 - i] : sendData[i];
-            }
+            WriteBigEndian(bytes, BitConverter.GetBytes(value), startIndex);
         }
 
         public static void SetFloat16(this byte[] bytes, float value, int startIndex)
         {
             // The cast drops the fraction before writing, so 3.7 is stored as 00 03.
-            byte[] sendData = BitConverter.GetBytes((short)value);
-
-            for (int i = 0; i < 2; i++)
-            {
-                bytes[startIndex + i] =
-                    (BitConverter.IsLittleEndian) ? sendData[1 - i] : sendData[i];
-            }
+            bytes.SetInt16((short)value, startIndex);
         }
 
         public static void SetInt32(this byte[] bytes, int value, int startIndex)
         {
-            byte[] sendData = BitConverter.GetBytes(value);
+            WriteBigEndian(bytes, BitConverter.GetBytes(value), startIndex);
+        }
 
-            for (int i = 0; i < 4; i++)
+        /// <summary>
+        /// Reads size values that lie width bytes apart. There is no bounds check here, so a read
+        /// past the array end throws from the single-value reader.
+        /// </summary>
+        private static List<T> ReadValues<T>(
+            byte[] bytes, int startIndex, int size, int width, Func<byte[], int, T> read)
+        {
+            var list = new List<T>();
+
+            for (int i = 0; i < size; i++)
             {
+                list.Add(read(bytes, startIndex + i * width));
+            }
+            return list;
+        }
+
+        private static void WriteBigEndian(byte[] bytes, byte[] sendData, int startIndex)
+        {
+            for (int i = 0; i < sendData.Length; i++)
+            {
+                // On little-endian machines GetBytes puts the low byte first, and this picks it in
+                // reverse, so the short 0x1234 is stored as 12 34.
                 bytes[startIndex + i] =
-                    (BitConverter.IsLittleEndian) ? sendData[3 - i] : sendData[i];
+                    (BitConverter.IsLittleEndian) ? sendData[sendData.Length - 1 - i] : sendData[i];
             }
         }
     }
